A rotation outside 0 to 360 on ActivityToken is always clamped to the nearer limit, so a quarter turn given as -90 becomes 0 and 450 becomes 360. The direction is lost, and code that turns an item step by step gets stuck at an end of the range. Provide an opt-in, per-object way to have such angles brought into range by whole turns, both when set and when a stored value is read. Clamping must remain the default, angles already in range (360 included) must not change, and infinite angles stay clamped. If switching modes changes the angle an item reports, the item should refresh.

ReduceDockingPane holds the rotation, and it guards its range in two places. The getter takes the stored number, lowers anything above 360 to 360 and raises anything below 0 to 0. The setter applies the same two comparisons before it stores a ConnectionLayout. Both accept any double without complaint, which is reasonable, but the way they bring it into range discards the meaning of an angle.

Take -90 first. Assigned today to an item that reports 45, it differs from the current value, fails the lower comparison and is stored as 0, so a quarter turn backwards becomes no rotation. A stored -90 also reads as 0. Now take 450, which is what a caller gets by adding 90 to an item already at 360. It is stored as 360, and every further step of 90 ends at 360 again. The caller has to know about the limit and do the arithmetic first, and for values already in the stored data it has no chance to, because the getter hands back only the clamped result.

Replacing clamping with wrapping outright would be the shortest answer, but it would change what existing callers get. AssemblyHelper, FunctionLoader, TemplateService, XmlFileSettings and LineDesigner all derive from this class, and code using them may rely on 720 being stored as 360. So I want a choice on the object, false by default, which I call WrapRotation. A separate method that turns the item by a relative amount would cover the stepping case, but it would leave stored out-of-range values reading as 0 or 360, so it solves only half of the problem.

The comparisons are duplicated between getter and setter now, and adding a second mode to each copy would invite them to drift apart. I move the rule into one private helper, FitRotation, and both accessors call it. With WrapRotation false the helper goes straight to the two comparisons the accessors have today, so 400 still reads as 360, -5 still reads as 0, and 720 is still stored as 360.

In wrapping mode the helper takes the remainder of the absolute value by 360 and, for a negative angle with a non-zero remainder, subtracts it from 360. For -90 the remainder is 90 and the result is 270. For 450 the remainder is 90 and the result is 90. For -5 the result is 355. I work from the absolute value because the C# remainder keeps the sign of the left operand: -360 % 360 yields negative zero, which could end up in the stored number. With the absolute value, both 720 and -360 give a plain 0.

The upper limit needs a decision, since 0 and 360 are the same direction but both are legal today. I only wrap angles that are strictly below 0 or strictly above 360, so 360 itself stays 360 in both modes. Turning it into 0 would alter a value that is already in range, and an item assigned 360 would then report something other than what was assigned. The small cost is that 360 and 720 differ in wrapping mode, 360 against 0, and a test should state that openly.

Infinity is the awkward input. Its remainder by 360 is NaN, and storing that would be worse than either limit. Since an infinite angle has no equivalent within a turn, the helper skips wrapping for it and lets the comparisons run, giving 360 or 0 as now. NaN itself fails every comparison and comes through unchanged in both modes, exactly as the present accessors treat it, and I leave that alone.

Because the getter also fits the stored number, flipping the mode can change the reported angle without any assignment. A stored -90 reads as 0 and then, once wrapping is on, as 270. The angle setter calls DisableProject(true) after it stores a new value, probably so that the item is refreshed, and the mode setter should do the same when the reported angle moves. It reads the angle before and after the switch and makes the call only if they differ, so switching an item whose stored angle is 30 causes no extra work.

The setter's early exit keeps comparing the raw value with the reported one. If an item stores -90, reports 270 in wrapping mode and is assigned 270, nothing is written and the stored number remains -90. That matches how a stored 400 and an assignment of 360 behave today. The consequence is that turning wrapping off later makes that item report 0, which is right for an untouched stored value under the clamping rule.

I do not persist the mode. An angle assigned under wrapping is stored already fitted, so -90 is held as 270 and reads as 270 in either mode. The XML side reads Rotation through the same setter, so it follows whatever mode the object has at that moment, and its comment about clamping has to say so. An object freshly created for reading probably still has the default, so an XML Rotation of -90 goes on becoming 0 there unless somebody sets the option first. The comment at the top of the file also promises clamping only, and needs the same correction.

ReduceDockingPane is virtual, so a subclass that overrides it with its own range logic would not see the option. Whether any of them does still has to be checked; if so, that subclass simply keeps its present behaviour, and the mode setter finds no difference to act on as long as the override ignores the mode.

Tests should pin the default first: -90 gives 0, 450 gives 360, 720 gives 360. With wrapping on, the same inputs should give 270, 90 and 0, while 0, 30 and 360 stay as they are and positive infinity gives 360. One more case should store an out-of-range number directly, switch the mode both ways and check that the reported angle follows, since that is the path on which no assignment ever happens.

@@ -1,8 +1,9 @@
 /*
  * A ContextSite that keeps a rotation angle, a status string and a link to another ContextSite,
- * mostly as entries in its ViewOptions. The rotation is clamped to the range 0 to 360 on both read
- * and write. QuoteLine writes these values as the XML attributes Rotation, Status and Link, and
- * JoinRegistry reads them back after the base class has handled its own attributes.
+ * mostly as entries in its ViewOptions. The rotation is kept in the range 0 to 360 on both read and
+ * write, by clamping or, when WrapRotation is set, by wrapping whole turns. QuoteLine writes these
+ * values as the XML attributes Rotation, Status and Link, and JoinRegistry reads them back after
+ * the base class has handled its own attributes.
  */
 using System;
 using System.Xml;
@@ -29,38 +30,51 @@
 		{
 			get
 			{
-				// Out-of-range stored values are clamped rather than rejected: 400 reads as 360
-				// and -5 reads as 0.
+				// Out-of-range stored values are fitted rather than rejected: 400 reads as 360 and
+				// -5 reads as 0, or as 40 and 355 when WrapRotation is set.
 				double result = this.ViewOptions.ProcessMemory(ImageOptionsAspectDesigner.BuildDomain(23039), 0);
-				if (result > 360)
-				{
-					result = 360;
-				}
-				if (result < 0)
-				{
-					result = 0;
-				}
-				return result;
+				return FitRotation(result);
 			}
 			set
 			{
 				// Unchanged assignments skip both the store and DisableProject(true); other values
-				// are clamped the same way, so 720 is stored as 360.
+				// are fitted the same way, so 720 is stored as 360, or as 0 when WrapRotation is set.
 				if (ReduceDockingPane != value)
 				{
-					if (value > 360)
-					{
-						value = 360;
-					}
-					if (value < 0)
-					{
-						value = 0;
-					}
+					value = FitRotation(value);
 					this.ViewOptions[SolutionEventArgs.keywordsInstance] = new ConnectionLayout(value);
 					DisableProject(true);
 				}
 			}
 		}
+
+		private bool wrapRotation;
+		/// <summary>
+		/// Chooses how a rotation outside 0 to 360 is brought into range. When false, the default, it
+		/// is clamped to the nearer limit; when true, whole turns are taken off or added, so -90
+		/// becomes 270. The choice is kept on this object only and is not saved.
+		/// </summary>
+		public bool WrapRotation
+		{
+			get
+			{
+				return this.wrapRotation;
+			}
+			set
+			{
+				if (value != WrapRotation)
+				{
+					// An out-of-range stored value reads differently in the other mode.
+					double previous = ReduceDockingPane;
+					this.wrapRotation = value;
+					if (ReduceDockingPane != previous)
+					{
+						DisableProject(true);
+					}
+				}
+			}
+		}
+
 		public string DeleteControl
 		{
 			get
@@ -127,6 +141,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an angle into the range 0 to 360 by wrapping or clamping, as WrapRotation says.
+		/// </summary>
+		private double FitRotation(double angle)
+		{
+			// Angles already in range, 360 included, are left alone. An infinite angle has no
+			// remainder, so it is clamped in both modes.
+			if (WrapRotation && !Double.IsInfinity(angle) && (angle < 0 || angle > 360))
+			{
+				double rest = Math.Abs(angle) % 360;
+				angle = (angle < 0 && rest > 0) ? 360 - rest : rest;
+			}
+			if (angle > 360)
+			{
+				angle = 360;
+			}
+			if (angle < 0)
+			{
+				angle = 0;
+			}
+			return angle;
+		}
+
 		protected override void QuoteLine(XmlWriter nestedRow)
 		{
 			base.QuoteLine(nestedRow);			
@@ -154,7 +191,7 @@
 			{
 				double result;
 				// An unparseable Rotation is ignored and the current value stays; a parsed value
-				// goes through the setter, so it is clamped.
+				// goes through the setter, so it is clamped or, when WrapRotation is set, wrapped.
 				if (Double.TryParse(reconnector, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
 				{
 					ReduceDockingPane = result;
